The client keeps two ideas of "the API version" that never meet. SetApiVersion installs the versioned Accept header, but the public ApiVersion property is a plain string that it never updates. Assigning ApiVersion changes nothing on the wire, and reading it does not say which version requests actually carry. Setting the version a second time also reruns the subclass client setup every time.

ApiVersion should always report the major.minor version in the Accept header, or null before one is set. Assigning a valid version should apply it. Assigning null or blank text should drop the versioned header. Malformed text should be rejected rather than silently stored. Subclass setup should happen only once.

Today SetApiVersion does three things in a row. It formats the incoming Version with ToString(2) and calls the abstract ConfigureRestClient on the wrapped RestClient. Then it removes any existing Accept default parameter and adds a new one of the form application/{ContentType};version={major.minor}. Right below it, ApiVersion is declared as an auto-property, { get; set; }, with no connection to any of that. It is not written by SetApiVersion and it is not read when building the header.

The consequence is easy to state from those lines. After SetApiVersion(new Version(35, 0)), every request carries application/json;version=35.0 on a json client, yet ApiVersion still returns null. The reverse is worse. A caller that assigns ApiVersion = "36.0", perhaps because ApiVersion is part of the client contract, gets no header at all or keeps the old 35.0 one. Nothing tells them the assignment was ignored. The property and the header describe two different states, and only the header matters to the server.

The second weakness is that ConfigureRestClient runs on every SetApiVersion call. The json and xml subclasses both override it, and it is meant as one-time setup of the RestClient. Re-running it whenever the version is switched probably repeats handler or serializer registration for no reason. The version switch itself only needs to swap one header.

I want a single source of truth. The client will keep the applied version as a Version in a private field. ApiVersion becomes a view over that field: its getter returns ToString(2) of the stored version, or null when nothing has been set, which matches what a fresh client returns today. Its setter feeds the same path SetApiVersion uses. The property and the header then cannot drift apart, whichever entry point a caller prefers.

An obvious alternative is to have SetApiVersion write the string into the existing auto-property and leave the setter alone. That would fix reading, but assigning would still silently do nothing. Another option is to build the header from the string at request time inside ExecuteRequest. That would move header logic into every call, and malformed strings would reach the server. Parsing once at assignment time, and failing there, keeps the error close to its cause.

For the setter I need rules for odd input. Null, empty or whitespace-only text clears the stored version and removes the Accept default parameter, so ApiVersion and the header are back to their state before any version was set. Otherwise the trimmed text goes through Version.TryParse. If that fails, the setter throws ArgumentException naming the value and the expected major.minor form. So "35" or "v35.0" is now rejected, where today it is silently kept as a meaningless string. If parsing succeeds, the setter calls SetApiVersion with the parsed Version, so the header, the configuration step and the stored value all go through one method.

Inside SetApiVersion I normalise to major and minor before storing. The header only ever carried ToString(2), so a Version(35, 0, 1) already produced version=35.0. Storing new Version(Major, Minor) makes ApiVersion read back "35.0" as well, exactly what is on the wire. Assigning ApiVersion = "35.0.1" therefore reads back as "35.0". That is deliberate, and the comment next to the code says so. Version always has at least a major and a minor component, so this construction cannot fail for a valid instance.

SetApiVersion also gains an ArgumentNullException for a null Version. Today that input dies with a NullReferenceException on apiVersion.ToString(2) before anything is touched. The new check keeps the same outcome, nothing applied, and names the parameter. ConfigureRestClient is now guarded by a private flag that is set after the first successful call. The first version applied, through either route, still configures the client before the header is added, so existing callers of SetApiVersion see the same first-call order as before.

The header building moves into a small private helper that takes the normalised Version. It keeps the remove-then-add order and the existing comment about one Accept header with the json example. That comment still holds: Version(35,0) with a json ContentType still gives application/json;version=35.0. Only the variable it formats from changes. The clear path in the setter calls RemoveDefaultParameter on its own. It does not need ConfigureRestClient to have run, because removing a parameter that was never added is harmless.

Two worked examples. A json client calls SetApiVersion(new Version(35, 0)). Today the header is application/json;version=35.0 and ApiVersion is null. Afterwards the header is the same and ApiVersion is "35.0". A second call with Version(36, 0) swaps the header to version=36.0 and ApiVersion to "36.0", and ConfigureRestClient is not invoked again. In the other direction, assigning ApiVersion = "36.0" on a fresh xml client currently leaves the client with no Accept header. Afterwards it configures the client once and sends application/xml;version=36.0. Assigning ApiVersion = null then removes the header and ApiVersion reads null.

The property keeps its name and the string type, so the interface it probably implements still matches. The getter uses a null-forgiving operator to keep returning null before any version is set, as the auto-property did. Dispose, the verbs and ExecuteRequest are untouched. I also adjust the file's top comment: it currently says the versioned header exists only after SetApiVersion has run, which stops being the whole story once assigning ApiVersion applies a version too.

Tests should pin down several points. ApiVersion is null on a new client and reads back "35.0" after SetApiVersion(new Version(35, 0, 1)). Assigning a string installs exactly one Accept default parameter with the expected media type. Assigning null or whitespace removes that parameter. Malformed text throws ArgumentException and leaves the previous version and header in place. A counting subclass should see ConfigureRestClient called once across repeated version changes.

@@ -1,7 +1,10 @@
 /*
  * Wraps one RestSharp client for a single media type and adds shared authentication, versioned
  * Accept headers and error handling. Subclasses supply the media type and any extra client setup,
- * and the versioned Accept header exists only after SetApiVersion has run. Each verb goes through
+ * which runs once, the first time a version is applied. The versioned Accept header exists only
+ * after a version has been set, either through SetApiVersion or by assigning ApiVersion; both
+ * routes keep ApiVersion and the header in step, and assigning null or blank text to ApiVersion
+ * removes the header again. Each verb goes through
  * ExecuteRequest, which re-authenticates and retries once on 401 and throws on failure. Tokens
  * published by the shared authenticator are installed on this client until Dispose unsubscribes.
  */
@@ -19,6 +22,8 @@
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly IRestClient _vcdRestClient;
     private VcdAuthenticator _vcdOpenApiAuthenticator;
+    private Version? _apiVersion;
+    private bool _isRestClientConfigured;
 
     protected abstract string ContentType { get; }
 
@@ -34,18 +39,48 @@
 
     public void SetApiVersion(Version apiVersion)
     {
-        var apiVersionString = apiVersion.ToString(2);
+        if (apiVersion == null)
+        {
+            throw new ArgumentNullException(nameof(apiVersion));
+        }
 
-        ConfigureRestClient(_vcdRestClient);
+        // Subclass setup only has to happen once per RestClient; setting the version again only
+        // swaps the Accept header.
+        if (!_isRestClientConfigured)
+        {
+            ConfigureRestClient(_vcdRestClient);
+            _isRestClientConfigured = true;
+        }
 
-        // Removing the old header first keeps a single Accept header when the version is set
-        // again; for example, Version(35,0) with a json ContentType gives
-        // application/json;version=35.0.
-        _vcdRestClient.RemoveDefaultParameter(Consts.AcceptTitle);
-        _vcdRestClient.AddDefaultHeader(Consts.AcceptTitle, $"application/{ContentType};version={apiVersionString}");
+        // Only major and minor are sent, so Version(35,0,1) is kept as 35.0 and ApiVersion reads
+        // back exactly what the Accept header carries.
+        _apiVersion = new Version(apiVersion.Major, apiVersion.Minor);
+        ApplyAcceptHeader(_apiVersion);
     }
 
-    public string ApiVersion { get; set; }
+    // Reading gives the version currently sent in the Accept header as major.minor, or null
+    // before any version has been set. Assigning goes through SetApiVersion; null or blank text
+    // removes the versioned Accept header instead.
+    public string ApiVersion
+    {
+        get => _apiVersion?.ToString(2)!;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _apiVersion = null;
+                _vcdRestClient.RemoveDefaultParameter(Consts.AcceptTitle);
+                return;
+            }
+
+            if (!Version.TryParse(value.Trim(), out var parsedVersion))
+            {
+                throw new ArgumentException($"'{value}' is not a valid API version; expected major.minor, for example 35.0.", nameof(value));
+            }
+
+            SetApiVersion(parsedVersion);
+        }
+    }
 
     public IRestResponse<T> Delete<T>(IRestRequest restRequest)
     {
@@ -73,6 +108,15 @@
     }
 
     protected abstract void ConfigureRestClient(IRestClient restClient);
+
+    private void ApplyAcceptHeader(Version apiVersion)
+    {
+        // Removing the old header first keeps a single Accept header when the version is set
+        // again; for example, Version(35,0) with a json ContentType gives
+        // application/json;version=35.0.
+        _vcdRestClient.RemoveDefaultParameter(Consts.AcceptTitle);
+        _vcdRestClient.AddDefaultHeader(Consts.AcceptTitle, $"application/{ContentType};version={apiVersion.ToString(2)}");
+    }
 
     private void UpdateAuthToken(object? sender, VcdAuthenticateEventArgs e)
     {
